Deleting rows from the receipt grid through its context menu only ever takes one row. When several rows are selected, the menu decides by the first of them, deletes just that one and leaves the others without a word. Please let the menu delete the whole selection. The bank and document status rules must hold for every selected row, and one refused row means nothing is deleted. Ask for confirmation when more than one row would go. A receipt must still keep at least one row, and the user should be told when that is the reason for a refusal.

The menu handler works entirely from grdShow.SelectedItem. It tests that one item for null, reads Refer and BankOpID from it, and finally removes it from lstReceive. In a grid that allows several selected rows, SelectedItem is only the first of them, so the rest of the selection takes no part in the checks or in the removal. The user sees several highlighted rows, chooses delete, and loses one.

The context menu handler has the same narrow view. It casts SelectedItem to cslstShowReceive and shows menuDelete when that row's Refer is 6, 7, 10 or 11. If the first selected row has Refer 6 and another has Refer 20, the item still appears, although the second row alone would have hidden it. As long as only one row goes, that is merely misleading. Once the whole selection goes, it would be a real hole, so both handlers have to change together.

I want one notion of "the rows this menu acts on", used in both places. A small helper takes grdShow.SelectedItems, keeps the entries that are cslstShowReceive, puts them in display order and returns a separate list. The type filter replaces the null result the cast gives today for anything that is not a receipt row. The ordering means that when several rows are refused, the message concerns the topmost one, whatever order the user clicked them in.

The list has to be a copy. UpdateLayoutDataGrid sets ItemsSource to null, and that clears the grid's selection. Here the removal happens before that call, but the loop should not depend on a live selection collection that the grid may alter while its source is changing.

The main decision is what to do with a mixed selection. One option is to remove the rows that pass and report the others. I prefer to refuse the whole action as soon as one row fails. These rows together make up the amounts of a receipt, and a half-completed deletion would leave totals the user did not ask for and has to work out again. Checking every row first and removing afterwards gives a simple promise: either the selection is gone or the list is as it was.

The present structure suits this well. The status checks already sit one level inside a block and leave the handler with return. If that block becomes a loop over the selected rows, the checks stay where they are, with the same messages and order, and each return now ends the action before anything has been removed. Repeating the old single-row body once per row would be shorter to write, but it would remove early rows before a later one is refused, and it would rebind the grid and recompute the totals each time.

Bank rows need attention because each has its own bank operation. The lookup in lstBankOpStatus must use the BankOpID of the row being checked, not that of SelectedItem. Otherwise two bank rows with different documents would both be judged by the first one. The other rows are judged by DocumentPay, which concerns the whole document, so they all get the same answer, and the first refusal is the only message the user sees.

The rule that a receipt keeps a row also has to be restated. Today it is grdShow.Items.Count > 1, which is right when exactly one row goes. For a selection, the item count must be greater than the number of selected rows. Where it is not, I show a warning. That includes the lone row of a one-row receipt, where the present code does nothing and leaves the user guessing. It is a visible difference for single rows too, which is why the request says the user should be told.

Take a receipt of five rows where the user selects three with Refer 6, 7 and 11, the first being topmost, while DocumentPay is neither Definite nor Daemi. The Refer 11 row belongs to a bank document with idCodeDoc 42 in Daemi status. At present SelectedItem is the Refer 6 row, no check stops it, and it disappears; four rows remain, and the bank document is never looked at. With the new code the loop passes the first two rows, reaches the bank row, shows the message about bank document 42 and leaves all five rows in place. Once that document is back in temporary status, the same action asks about 3 rows, and a yes leaves two.

Now take a receipt of two rows with both selected. The present condition sees 2 > 1 and removes the first row, which is neither what was asked nor a refusal. The new comparison finds that two items do not exceed two selected rows, so the warning appears and both rows stay.

Taking out several rows at once is easier to do by accident than taking out one, so I ask for confirmation when the selection holds more than one row, and I state the count. A single row keeps going without a question, as it does now. The question comes after the checks, so nobody confirms a deletion that is then refused. I use the plain MessageBox.Show for it, because the handler already calls it and its MessageBoxResult return value is certain; I would have to check what the csAsanMessageBox variant returns.

On the menu side, I move the test on Refer into a small predicate that accepts 6, 7, 10 and 11, exactly the values the present double negation lets through. The item is visible only when there is at least one row and all of them satisfy it. The count has to be tested explicitly, because All returns true for an empty list and would otherwise show the item with nothing selected. A mixed selection hides the item, just as a single unsuitable row does today.

One thing still has to be checked: the selection mode set on the grid in its markup. Extended selection is the WPF default, and I assume it applies here. If the grid were limited to one row, the helper would return at most one entry and the handler would behave as it does now, apart from the new warning. Other screens construct ucEditRecive and host it, but the constructors and public members they use are not affected.

Tests should pin down the selection rules more than the layout. Three suitable rows out of five must leave the other two and recompute the totals; a refused row in any position must leave the list untouched; answering no must do the same. Selecting every row must give the warning, and a single permitted row must go without a question. For the menu, Refer 6 with 11 shows the item, while 6 with 20 or an empty selection hides it. Two bank rows with different BankOpID values, only the second being Daemi, would prove that each row is looked up on its own.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a WPF control that edits a receipt document. It removes rows from the receipt
- * grid after checking each row's bank or document status, and it finds receipts through a search
+ * Code-behind for a WPF control that edits a receipt document. It removes the selected rows from
+ * the receipt grid, one or several at once, after checking the bank or document status of every
+ * one of them, and it finds receipts through a search
  * dialog or by document number. It moves keyboard focus between the visitor and customer combo
  * boxes, and rebuilds the float-coding lists and the check panel when a customer is chosen. It
  * fills the print and save-and-print split buttons with report files and maps shortcut keys onto
@@ -38,24 +39,41 @@
         #region Menu
 
         /// <summary>
-        /// Deletes the selected grid row. Bank rows (Refer 11) are judged by their own bank
-        /// operation, looked up in lstBankOpStatus by BankOpID, while other rows are judged by the
-        /// status of the whole document.
+        /// Deletes all selected grid rows, or none of them. Every row is checked before the first
+        /// one is removed, so a single refused row leaves the receipt as it was. Bank rows
+        /// (Refer 11) are judged by their own bank operation, looked up in lstBankOpStatus by
+        /// BankOpID, while other rows are judged by the status of the whole document. The user
+        /// confirms the deletion when more than one row is selected.
         /// </summary>
         private void menuDelete_Click_1(object sender, RoutedEventArgs e)//حذف آیتم گرید
         {
             try
             {
-                // The grid must hold more than one item, so its last remaining row can never be
-                // deleted this way.
-                if (grdShow.SelectedItem != null && grdShow.Items.Count > 1)
-                {
-                    if (((SharedDLL.DocumentEngine.cslstShowReceive)grdShow.SelectedItem).Refer == 11)
-                    {
-                        var bo = lstBankOpStatus.Where(w => w.BankOpID == ((SharedDLL.DocumentEngine.cslstShowReceive)grdShow.SelectedItem).BankOpID).FirstOrDefault();
+                List<cslstShowReceive> lstSelected = GetRowsForMenuDelete();
+                if (lstSelected.Count == 0)
+                {
+                    return;
+                }
+
+                // The grid must hold more items than are selected, so a receipt can never lose its
+                // last remaining row this way.
+                if (grdShow.Items.Count <= lstSelected.Count)
+                {
+                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show("حداقل یک ردیف باید در سند باقی بماند", Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
+                // This loop only checks. The first refused row shows its message and ends the
+                // whole action while the list is still untouched.
+                foreach (cslstShowReceive row in lstSelected)
+                {
+                    if (row.Refer == 11)
+                    {
+                        // Each bank row has its own bank document, so the lookup is made per row.
+                        var bo = lstBankOpStatus.Where(w => w.BankOpID == row.BankOpID).FirstOrDefault();
                         // A Daemi document must first be returned to Movaghat before a row can go.
                         // A Definite (Ghati) one is reported as finalised and also blocks the delete.
-                        // Deletion only proceeds when no matching bank operation is found or its
+                        // The row only passes when no matching bank operation is found or its
                         // status is neither of these two.
                         if (bo != null && bo.DocStatus == DocumentStatus.Daemi)
                         {
@@ -87,31 +105,55 @@
                     // A check row (Refer 20) is refused when any entry in Receive.lstSaveCheck has
                     // a ReferID other than 20, which marks a check that has had further
                     // operations.
-                    if (((SharedDLL.DocumentEngine.cslstShowReceive)grdShow.SelectedItem).Refer == 20 &&
+                    if (row.Refer == 20 &&
                         Receive.lstSaveCheck.Any(a => a.ReferID != 20))
                     {
                         MessageBox.Show("عملیات روی این چک انجام شده است و قابل حذف نمی باشد", "توجه", MessageBoxButton.OK, MessageBoxImage.Hand);
                         return;
                     }
-
-                    // The grid's ItemsSource is taken as the working list. If it is not a
-                    // List<cslstShowReceive>, the cast gives null, Remove throws, and the catch
-                    // below reports the error.
-                    lstReceive = grdShow.ItemsSource as List<SharedDLL.DocumentEngine.cslstShowReceive>;
-                    lstReceive.Remove(grdShow.SelectedItem as SharedDLL.DocumentEngine.cslstShowReceive);
-                    // The grid is detached and rebound to the same list so it redraws without the
-                    // removed row. CalcuteSumAmount then recomputes the totals from the shortened
-                    // list.
-                    UpdateLayoutDataGrid();
-                    grdShow.ItemsSource = lstReceive;
-                    CalcuteSumAmount();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
+                }
+
+                // The question comes after the checks, so the user never confirms a deletion that
+                // is refused afterwards. A single row is deleted without asking.
+                if (lstSelected.Count > 1 &&
+                    MessageBox.Show("آیا از حذف " + lstSelected.Count + " ردیف انتخاب شده اطمینان دارید؟", "توجه", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // The grid's ItemsSource is taken as the working list. If it is not a
+                // List<cslstShowReceive>, the cast gives null, Remove throws, and the catch
+                // below reports the error.
+                lstReceive = grdShow.ItemsSource as List<cslstShowReceive>;
+                foreach (cslstShowReceive row in lstSelected)
+                {
+                    lstReceive.Remove(row);
+                }
+                // The grid is detached and rebound to the same list so it redraws without the
+                // removed rows. CalcuteSumAmount then recomputes the totals once from the
+                // shortened list.
+                UpdateLayoutDataGrid();
+                grdShow.ItemsSource = lstReceive;
+                CalcuteSumAmount();
+
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected receipt rows from top to bottom as they stand in the grid. The
+        /// result is a copy, because the grid empties its own selection when ItemsSource is
+        /// cleared. Selected items that are not receipt rows are left out.
+        /// </summary>
+        private List<cslstShowReceive> GetRowsForMenuDelete()
+        {
+            return grdShow.SelectedItems
+                .OfType<cslstShowReceive>()
+                .OrderBy(o => grdShow.Items.IndexOf(o))
+                .ToList();
         }
 
         /// <summary>
@@ -824,19 +866,23 @@
         }
 
         /// <summary>
-        /// Shows the delete menu item only for a selected row whose Refer is 6, 7, 10 or 11. For
-        /// any other Refer, or with no selection, the item is collapsed.
+        /// Only rows whose Refer is 6, 7, 10 or 11 can be deleted through the grid menu.
+        /// </summary>
+        private static bool IsMenuDeletable(cslstShowReceive row)
+        {
+            return row.Refer == 6 || row.Refer == 7 || row.Refer == 10 || row.Refer == 11;
+        }
+
+        /// <summary>
+        /// Shows the delete menu item only when every selected row can be deleted through the
+        /// menu. With one unsuitable row in the selection, or with no selection, the item is
+        /// collapsed.
         /// </summary>
         private void grdShow_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            var curItem = grdShow.SelectedItem as cslstShowReceive;
-            if (curItem == null)
-            {
-                menuDelete.Visibility = System.Windows.Visibility.Collapsed;
-                return;
-            }
-            if (!(curItem.Refer != 11 && curItem.Refer != 6 && curItem.Refer != 10)
-                || curItem.Refer == 7)
+            List<cslstShowReceive> lstSelected = GetRowsForMenuDelete();
+            // All is true for an empty list, so the count is tested as well.
+            if (lstSelected.Count > 0 && lstSelected.All(a => IsMenuDeletable(a)))
             {
                 menuDelete.Visibility = System.Windows.Visibility.Visible;
 
